When a diagnostic's internal id has no catalog rule, finalizing leaves its rule id and possibly its title empty without saying so. Maintainers need a trace warning naming each such id and how many diagnostics it affects, so catalog gaps get noticed. The diagnostics themselves must not change.

FinalizeDiagnostics takes every diagnostic with an internal id but no rule id, passes it to HdlDiagnosticRuleMapper.Enrich and moves on. It never checks whether the enrichment produced a rule. The comment on the title fallback already admits the rule title may still be null afterwards, so a diagnostic can leave this method with no rule and no display title. Nothing records that, so a new analyzer id missing from the catalog, or a mistyped one, only shows up as a poorly labelled finding.

The place to look is right after that Enrich call, since it is the last attempt to attach a rule here and it sees whatever arrives without one, regardless of stage. I check RuleId again and tally the internal ids that are still without a rule, then write one Trace warning per id once the loop is done. Warning on each diagnostic would be simpler, but one missing id in a large file could flood the output with identical lines. Adding an extra diagnostic to the list is worse: users would see an internal catalog problem among their HDL findings, and the counts would shift. Throwing would lose valid findings over a labelling gap. Trace comes with the standard library and needs only one more using.

Take three diagnostics with internal id "X1" and an empty rule id, where Enrich finds no rule. Today they pass through silently; with the change they come out the same, and one warning names X1 with a count of 3. If Enrich does set a rule id, nothing is written, as before. A diagnostic with no internal id still skips enrichment and is not counted, because there is no id to look up. The dictionary is created only on the first miss, so a fully mapped list allocates nothing extra.

Both HdlAnalysisService and RtlProjectAnalysisService call this method, so an unmapped id may be reported once for a file and again for the combined project list. I accept that, since remembering ids across calls would need shared state in a static class. A test should attach a trace listener and pin down one warning per distinct id with the right count, silence when every id maps, and an unchanged diagnostic list in both cases.

@@ -7,6 +7,7 @@
  * fills in rule fields for diagnostics that were not built through Make.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TalnoLor.HdlEngine.Analysis;
 using TalnoLor.HdlEngine.Lexer;
@@ -110,15 +111,33 @@
         {
             if (!HdlRuleRegistry.IsInitialized)
                 HdlRuleRegistry.Initialize();
+            // Internal ids that still have no rule after enrichment, with the number of
+            // diagnostics each one affects.
+            Dictionary<string, int>? unmapped = null;
             foreach (var d in diagnostics)
             {
                 // Only diagnostics that have an internal id but no rule yet are enriched, so those
                 // already given a rule by Make are left alone.
                 if (string.IsNullOrEmpty(d.RuleId) && !string.IsNullOrEmpty(d.InternalId))
-                    HdlDiagnosticRuleMapper.Enrich(d, d.InternalId!);
+                {
+                    var id = d.InternalId!;
+                    HdlDiagnosticRuleMapper.Enrich(d, id);
+                    if (string.IsNullOrEmpty(d.RuleId))
+                    {
+                        unmapped ??= new Dictionary<string, int>();
+                        unmapped.TryGetValue(id, out var count);
+                        unmapped[id] = count + 1;
+                    }
+                }
                 // Any existing DisplayTitle is kept, and otherwise it falls back to the rule
                 // title, which may itself still be null.
                 d.DisplayTitle ??= d.RuleTitle;
+            }
+
+            if (unmapped != null)
+            {
+                foreach (var entry in unmapped)
+                    Trace.TraceWarning($"No catalog rule for internal id '{entry.Key}' ({entry.Value} diagnostic(s) affected).");
             }
         }
 
